When a month export fails over a cost unit, the error rarely helps. A wrong break time or "Missing" setting yields only "Projectnumber '...' not found", without the setting's name, and an empty one shows empty quotes. A failure while booking a day names neither cost unit nor date. A wrong "Missing" setting also surfaces only after the break time header is in the sheet, and cost units can still be written afterwards. Errors should name the setting, or the cost unit and day. A wrong setting should leave the sheet untouched and cost unit writes refused. Exception types stay.

StartCostUnitColumns creates a fresh column map and then prepares two columns, one for the break time unit and one for the "Missing" unit. Both project numbers come from the configuration, and only the value is handed on to the string overload of CreateAndGetCostUnitColumn. By the time the lookup through FindOverProjectnumber fails, the code no longer knows which setting the value came from, so the message can only quote the number.

That is a poor message because this failure is almost always a configuration mistake. Somebody who reads "Projectnumber '9999' not found" has to guess whether 9999 is the break time, the "Missing" unit or something booked on a day. If the setting is blank, the text becomes "Projectnumber '' not found", which looks like a defect in the program and not like a missing option.

The second weakness is the order of work. The map is assigned first, then the break time unit is looked up and its header written, and only then is the "Missing" setting looked up. Take a break time of 1000 that exists and a "Missing" value of 9999 that does not. Today the sheet receives the header 1000 and the description below it, the map holds one entry, and then the exception arrives. The map stays non-null, so a later SetCostUnit passes the guard as though the preparation had succeeded.

I want both settings resolved before anything touches the sheet. StartCostUnitColumns therefore starts with ResetCostUnitColumns, reads both options, looks up both units, and only then creates the map and writes the headers. With 1000 and 9999 again, no header is written, the map is null, and the message reads "Projectnumber '9999' not found, check setting" followed by the quoted name behind Settings.CostUnitMissing. A cost unit write attempted after that meets the existing guard and throws.

Catching the exception in StartCostUnitColumns and clearing the map there would be the obvious alternative. It would fix the leftover map but not the half-written sheet, because the break time header would already be in place, and taking it back would mean clearing cells that may have held the same header before. Looking first and writing second avoids having anything to undo. It does not cover a cell write that itself fails between the two headers; that is a fault of the sheet and not of the settings, and I leave it alone.

The lookup moves into its own small method, FindConfiguredCostUnit, which takes the setting name along with the value. The name serves only the messages. I keep the lookup call as it is and examine a blank value only once nothing has been found. Rejecting blank values up front would be stricter than today, since a unit with a blank project number could in principle match. Whether FindOverProjectnumber copes with a null value still has to be checked, but it receives exactly what it receives now.

The string overload then has no lookup left to do. It takes the project number and the unit already found. I pass both on purpose: the header cell is filled today with the text from the setting, not with the unit's own Projectnumber, and the two could differ in spelling if the lookup is lenient. Keeping the setting's text means a correctly configured export writes the same headers in the same order as before. If both settings point to the same unit, the key check still makes them share one column.

The integer overload serves the daily bookings from SetCostUnit, SetHoliday and SetIll. It can fail in two ways, with no map or with no provider, and neither message says what was being booked. All three callers have exportDate at hand, so I pass it in. For unit 7 on 5 March 2024 without a map, the text today is "No CostUnit-columns are defined"; it becomes "No CostUnit-columns are defined, cost unit 7 on 2024-03-05 can not be exported". The missing provider case gets the same ending.

I report the numeric key there and not the project number, because in these two cases there is either no provider to ask or no reason to ask it. An unknown unit is a different matter: the integer overload deliberately falls back to the key as header, and that is not an error. It stays so, and the provider is still checked only when a new column is needed, so units that already have a column keep working without it.

Every exception remains an InvalidOperationException, and the familiar wording stays at the front of each message except for the blank setting, which deserves its own sentence. Anything that catches the type is unaffected. The writers derived from this class call StartCostUnitColumns and ResetCostUnitColumns without arguments, and both keep their signatures; the overloads whose parameters change are private.

The one thing a caller could notice beyond the texts is the refusal of cost unit writes after a failed start. If some caller swallows that exception and carries on, it now fails on the first booked unit where it previously produced a sheet with a missing column. That is probably not something anyone relies on, and stopping early is the better result for a monthly report. The summary on StartCostUnitColumns should state this guarantee, and the exception remarks on the two overloads should describe the actual condition.

A test can derive a small writer that stores cells in a dictionary and exposes the protected methods. With a valid break time and an unknown "Missing" value it should assert that the dictionary stays empty, that the message contains both the number and the setting name, and that a following SetCostUnit throws with the unit and date in its text. A blank setting needs its own case. One more case with two valid settings should pin the headers and descriptions, so that the reordering is shown to leave a good export alone.

@@ -108,7 +108,7 @@
 
         protected override void SetCostUnit(DateTime exportDate, int costUnit, double timeInHour)
         {
-            int column = CreateAndGetCostUnitColumn(costUnit);
+            int column = CreateAndGetCostUnitColumn(costUnit, exportDate);
             // A negative hour count is written as the marker "X" instead of a number.
             if (timeInHour >= 0)
                 SetValue(column, StartRowTime + exportDate.Day - 1, timeInHour);
@@ -118,7 +118,7 @@
 
         protected override void SetHoliday(DateTime exportDate, int costUnit)
         {
-            int column = CreateAndGetCostUnitColumn(costUnit);
+            int column = CreateAndGetCostUnitColumn(costUnit, exportDate);
             // Holiday and sick days always book a fixed 8 hours on the given cost unit and put the
             // matching code in ColumnCode.
             SetValue(column, StartRowTime + exportDate.Day - 1, 8);
@@ -127,22 +127,57 @@
 
         protected override void SetIll(DateTime exportDate, int costUnit)
         {
-            int column = CreateAndGetCostUnitColumn(costUnit);
+            int column = CreateAndGetCostUnitColumn(costUnit, exportDate);
             SetValue(column, StartRowTime + exportDate.Day - 1, 8);
             SetValue(ColumnCode, StartRowTime + exportDate.Day - 1, CodeIll);
         }
 
         /// <summary>
         /// Must run once per month sheet before any cost unit is written; resets the column map,
-        /// so columns are looked up again per sheet.
-        /// </summary>
+        /// so columns are looked up again per sheet. If a setting names no known cost unit, the
+        /// sheet stays untouched and no column map is left, so later cost unit writes throw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The provider is missing, or the setting for
+        /// break time or "Missing" names no known cost unit.</exception>
         protected void StartCostUnitColumns()
         {
+            ResetCostUnitColumns();
+
+            // Resolve both settings before the first header is written, so a wrong one does not
+            // leave a half prepared sheet behind.
+            string breakTime = ApplicationConfiguration.GetOptionAsString(Settings.CostUnitBreakTime);
+            string missing = ApplicationConfiguration.GetOptionAsString(Settings.CostUnitMissing);
+            CostUnit breakTimeUnit = FindConfiguredCostUnit(Settings.CostUnitBreakTime, breakTime);
+            CostUnit missingUnit = FindConfiguredCostUnit(Settings.CostUnitMissing, missing);
+
             _costUnitColumns = new Dictionary<int, int>();
 
             // Insert Breaktime and "Missing"
-            CreateAndGetCostUnitColumn(ApplicationConfiguration.GetOptionAsString(Settings.CostUnitBreakTime));
-            CreateAndGetCostUnitColumn(ApplicationConfiguration.GetOptionAsString(Settings.CostUnitMissing));
+            CreateAndGetCostUnitColumn(breakTime, breakTimeUnit);
+            CreateAndGetCostUnitColumn(missing, missingUnit);
+        }
+
+        /// <summary>
+        /// Looks up the cost unit whose project number is stored in a setting.
+        /// </summary>
+        /// <param name="setting">Name of the setting, only used in the messages</param>
+        /// <param name="projectnumber">Value of the setting</param>
+        /// <exception cref="InvalidOperationException">No provider, or no such cost unit</exception>
+        /// <returns>The cost unit, never null.</returns>
+        private CostUnit FindConfiguredCostUnit(string setting, string projectnumber)
+        {
+            if (CostUnitProvider.Current == null)
+                throw new InvalidOperationException("Provider for projectnumbers not found, setting '" + setting + "' can not be resolved");
+
+            CostUnit costUnit = CostUnitProvider.Current.CostUnits.FindOverProjectnumber(projectnumber);
+            if (costUnit == null)
+            {
+                if (String.IsNullOrWhiteSpace(projectnumber))
+                    throw new InvalidOperationException("Setting '" + setting + "' names no projectnumber");
+                throw new InvalidOperationException("Projectnumber '" + projectnumber + "' not found, check setting '" + setting + "'");
+            }
+
+            return costUnit;
         }
 
         /// <summary>
@@ -188,52 +223,49 @@
         /// <summary>
         /// Prepares the excelsheet for a new costUnit and returns the index
         /// </summary>
+        /// <param name="projectnumber">Header text, spelled as in the setting</param>
         /// <param name="costUnit">costUnit</param>
-        /// <exception cref="InvalidOperationException">_costUnitColumns is not setted!</exception>
+        /// <exception cref="InvalidOperationException">No column map exists</exception>
         /// <returns>index where the costUnit is stored.</returns>
-        private int CreateAndGetCostUnitColumn(string costUnit)
+        private int CreateAndGetCostUnitColumn(string projectnumber, CostUnit costUnit)
         {
             if (_costUnitColumns == null)
-                throw new InvalidOperationException("No CostUnit-columns are defined");
-            if (CostUnitProvider.Current == null)
-                throw new InvalidOperationException("Provider for projectnumbers not found");
-
-            // Looks up by project number; the column map is keyed by the cost unit key, so both
-            // overloads share columns for the same unit.
-            CostUnit trueCostUnit = CostUnitProvider.Current.CostUnits.FindOverProjectnumber(costUnit);
-            if (trueCostUnit == null)
-                throw new InvalidOperationException("Projectnumber '" + costUnit + "' not found");
-
-            if (!_costUnitColumns.ContainsKey(trueCostUnit.Key))
-            {
-                int column = FindCostUnitColumn(costUnit);
+                throw new InvalidOperationException("No CostUnit-columns are defined, projectnumber '" + projectnumber + "' can not be exported");
+
+            // The column map is keyed by the cost unit key, so both overloads share columns for
+            // the same unit.
+            if (!_costUnitColumns.ContainsKey(costUnit.Key))
+            {
+                int column = FindCostUnitColumn(projectnumber);
                 // Header is written to two rows: project number on StartRowCostUnit, description
                 // on the row below.
-                SetValue(column, StartRowCostUnit, costUnit);
-                SetValue(column, StartRowCostUnit + 1, trueCostUnit.Description);
-                _costUnitColumns.Add(trueCostUnit.Key, column);
-            }
-
-            return _costUnitColumns[trueCostUnit.Key];
+                SetValue(column, StartRowCostUnit, projectnumber);
+                SetValue(column, StartRowCostUnit + 1, costUnit.Description);
+                _costUnitColumns.Add(costUnit.Key, column);
+            }
+
+            return _costUnitColumns[costUnit.Key];
         }
 
         /// <summary>
         /// Prepares the excelsheet for a new costUnit and returns the index
         /// </summary>
         /// <param name="costUnit">costUnit</param>
-        /// <exception cref="InvalidOperationException">_costUnitColumns is not setted!</exception>
+        /// <param name="exportDate">Day being exported, only used in the messages</param>
+        /// <exception cref="InvalidOperationException">No column map exists, or a new column is
+        /// needed and the provider is missing</exception>
         /// <returns>index where the costUnit is stored.</returns>
-        private int CreateAndGetCostUnitColumn(int costUnit)
+        private int CreateAndGetCostUnitColumn(int costUnit, DateTime exportDate)
         {
             if (_costUnitColumns == null)
-                throw new InvalidOperationException("No CostUnit-columns are defined");
+                throw new InvalidOperationException("No CostUnit-columns are defined, cost unit " + costUnit + " on " + exportDate.ToString("yyyy-MM-dd") + " can not be exported");
             
             if (!_costUnitColumns.ContainsKey(costUnit))
             {
                 // The provider is checked only when a new column is needed; already mapped units
                 // work without it.
                 if (CostUnitProvider.Current == null)
-                    throw new InvalidOperationException("Provider for projectnumbers not found");
+                    throw new InvalidOperationException("Provider for projectnumbers not found, cost unit " + costUnit + " on " + exportDate.ToString("yyyy-MM-dd") + " can not be exported");
 
                 bool known = CostUnitProvider.Current.CostUnits.TryGetValue(costUnit, out var cu);
                 int column = FindCostUnitColumn(known ? cu.Projectnumber : costUnit.ToString());
